The XML attribute names for the MarketMap provider settings are each typed twice as bare string literals: once where the provider and subscription sections are written, and again in the matching read switch. This applies to names such as "hosts", "keepAlivePeriodSecs", "fieldDictFile" and "fids". If one copy is renamed or mistyped, that setting silently stops round-tripping and nothing flags it. Each name should be spelled in exactly one place and used by both the writer and the reader. The stored XML must stay byte-for-byte the same, because existing configuration files depend on it.

The class persists its settings through two pairs of overrides. WriteXmlProvProps emits the provider attributes, and OnReadXmlProvProp receives them back one name at a time. WriteXmlSubProps and OnReadXmlSubProp do the same for the subscription section. In every case the attribute name is a string literal. "hosts", "port", "userName", "group", "password", "productId", "keepAlivePeriodSecs", "fieldDictFile" and "fieldTypesFile" appear once in a WriteAttributeString or XmlHelpers.WriteSetProp call and once more as a case label. "fids", "refreshNotAvailable" and "fieldMappingFile" are duplicated the same way on the subscription side. That makes twelve names, each written twice, in four separate methods.

The header comment already names the risk: each reader must match the names its writer emits, or that setting will not round-trip. Today nothing enforces that rule. The read switch deliberately ignores unknown names, because a name with no case falls through and changes no property. So suppose someone changes "keepAlivePeriodSecs" in the writer to fix a typo or rename it, but leaves the case label alone. Files written from then on carry the new name, and reading them just leaves KeepAlivePeriodSecs at whatever XmlHelpers.InitDefaultProperties gave it. There is no exception and no warning; the user's value is simply lost.

The fix is to give each attribute name one definition and make both sides refer to it. I will declare private const string fields in the class: one group for the provider section and one for the subscription section. I will place each group next to the properties it serves, so the provider names sit at the top of the class and the subscription names sit under the existing "Subscription Properties" divider comment. The writer calls and the case labels will then use the constant names instead of literals.

I choose const fields over static readonly fields or a dictionary for a specific reason. C# only accepts compile-time constants as switch case labels, and const string satisfies that. So the read switches can stay exactly as they are in shape, with only the labels changing. A static readonly field would force the switch to become an if/else chain. I also considered a table that maps names to setter delegates and drives both reading and writing. That would change behaviour, because the writer deliberately mixes two styles: unconditional WriteAttributeString for hosts, port, login fields, keep-alive, fids and refreshNotAvailable, and XmlHelpers.WriteSetProp for productId, the two dictionary files and the mapping file. A generic table would have to encode that difference, and it would move the Port and KeepAlivePeriodSecs parsing away from the comments that describe its failure modes. Constants remove the duplication without touching any of that.

A side benefit of const labels is that if two constants in the same switch ever end up with the same value, the compiler rejects the duplicate case label. A copy-paste slip that gives two settings the same attribute name becomes a build error rather than a silent overwrite. With literals, the same slip in the writer would not be caught at all.

The constants must be private. Other providers in the program are separate nested classes of ConfigModelProviders, and they use their own names. None of them should start depending on MarketMap's attribute spellings. Keeping the constants private also means PropertySorter and the property grid will not notice them, since both work on properties rather than fields. XmlHelpers.InitDefaultProperties is called in the constructor and probably walks properties and their DefaultValue attributes too, so const fields should be invisible to it. That is worth a quick check, but it is the natural reading of how it is used here.

The values of the constants are the stored format, and they must be identical to today's literals. For example, the name for FieldDictionaryFile stays "fieldDictFile", not "fieldDictionaryFile", and FieldList's name stays "fids". I will say this explicitly in the comment above each group so that nobody later "tidies" a value. Changing a value would break every configuration file already written.

Here is a concrete round-trip. Take Hosts = "h1,h2", Port = 4808 and KeepAlivePeriodSecs = 120. Today the writer produces hosts="h1,h2", port="4808" and keepAlivePeriodSecs="120". Reading those back hits the "hosts", "port" and "keepAlivePeriodSecs" cases, and ushort.Parse("4808") and int.Parse("120") restore the values. After the change, XmlProvHosts, XmlProvPort and XmlProvKeepAlivePeriodSecs hold exactly those three strings. So the writer emits the same attributes, and the switch matches the same names and runs the same assignments.

A second example covers the subscription side. Take FieldList = "BID;ASK" and SubFieldMappingFile empty. Today the writer emits fids="BID;ASK" and refreshNotAvailable with its current text, and hands "fieldMappingFile" to XmlHelpers.WriteSetProp. The output is the same after the change, because only the source of the name string differs.

The error behaviour must stay exactly as it is. A stored port of "70000" still reaches ushort.Parse through the port case and still raises OverflowException. An empty or non-numeric port still raises FormatException. I am keeping the existing comments about ushort.Parse and int.Parse above their case lines, because those lines keep their parsing code unchanged. Unknown attribute names still fall through both switches untouched.

Some comments need updating. The comment in WriteXmlProvProps currently says the names used there, such as "fieldDictFile", are the keys OnReadXmlProvProp matches. That remains true in substance, but it should now point at the shared constant so a reader knows where to look. The WriteXmlSubProps comment says OnReadXmlSubProp reads back the same three keys; I will make it say they come from the subscription constants. The file header should also mention that both sides now take their names from one set of constants, since it currently describes the matching rule as a manual obligation.

Nothing outside the class changes. WriteXmlProvProps, OnReadXmlProvProp, WriteXmlSubProps and OnReadXmlSubProp keep their signatures and their protected override modifiers. Construction still goes through the same path, as in the RegisterProvider(new MarketMapProvider("")) registration. GetClass, GetDescription, CanBeAdded and SetNewItemDefaults are untouched.

A test should pin the format rather than the implementation. It should write a MarketMapProvider with every property set to a distinct value and check that the emitted attribute names are exactly the twelve existing spellings. WriteSetProp properties may be omitted when unset, so those need a separate assertion. The test should then feed each attribute back through the read path and check that every property comes back equal. One further case should confirm that "port" with value "70000" still throws OverflowException. Another should confirm that an unrecognised attribute name leaves all properties at their defaults.

Altogether this touches seven places: the header comment, the two constant groups, and the four read and write methods. Each of them serves the single aim of keeping every attribute name in one definition.

@@ -4,7 +4,8 @@
  * grid uses to group, order, describe and edit it. The SubProvider base drives XML through two
  * pairs of overrides: WriteXmlProvProps with OnReadXmlProvProp for the provider section, and
  * WriteXmlSubProps with OnReadXmlSubProp for the subscription section. Each reader must match the
- * attribute names its writer emits, or that setting will not round-trip. CanBeAdded returns false,
+ * attribute names its writer emits, or that setting will not round-trip, so both sides take every
+ * name from one set of private constants in the class. CanBeAdded returns false,
  * and SetNewItemDefaults gives new items placeholder host and login values.
  */
 using System.Xml;
@@ -18,6 +19,22 @@
         [TypeConverter(typeof(PropertySorter))] // from PropertySorter.cs
         public class MarketMapProvider : SubProvider
         {
+            //
+            // XML attribute names for the provider section. WriteXmlProvProps and
+            // OnReadXmlProvProp both use these, so each name is spelled only once. The values
+            // are the stored format of existing configuration files and must not change.
+            //
+
+            private const string XmlProvHosts = "hosts";
+            private const string XmlProvPort = "port";
+            private const string XmlProvUserName = "userName";
+            private const string XmlProvGroup = "group";
+            private const string XmlProvPassword = "password";
+            private const string XmlProvProductId = "productId";
+            private const string XmlProvKeepAlivePeriodSecs = "keepAlivePeriodSecs";
+            private const string XmlProvFieldDictFile = "fieldDictFile";
+            private const string XmlProvFieldTypesFile = "fieldTypesFile";
+
             [Category("Provider"), PropertyOrder(10)]
             [Description("Comma-separated list of hosts to attempt connection to")]
             public string Hosts
@@ -115,6 +132,15 @@
             // Subscription Properties
             //
 
+            //
+            // XML attribute names for the subscription section, shared by WriteXmlSubProps and
+            // OnReadXmlSubProp. As with the provider names, the values are the stored format.
+            //
+
+            private const string XmlSubFids = "fids";
+            private const string XmlSubRefreshNotAvailable = "refreshNotAvailable";
+            private const string XmlSubFieldMappingFile = "fieldMappingFile";
+
             [Category("Subscription"), PropertyOrder(10)]
             [DefaultValue("")]
             [Description("Optional list of fields separated with a semi-colon, used to limit the fields that are returned for all requests to those specified")]
@@ -180,18 +206,19 @@
             {
                 // Hosts, port, login fields and keep-alive are written with WriteAttributeString
                 // on every call, while productId and the two file names go through
-                // XmlHelpers.WriteSetProp. The names used here, such as "fieldDictFile" for
-                // FieldDictionaryFile, are the keys OnReadXmlProvProp matches.
-                writer.WriteAttributeString("hosts", Hosts);
+                // XmlHelpers.WriteSetProp. The names come from the XmlProv constants, such as
+                // XmlProvFieldDictFile ("fieldDictFile") for FieldDictionaryFile, which are the
+                // same keys OnReadXmlProvProp matches.
+                writer.WriteAttributeString(XmlProvHosts, Hosts);
                 // Port is a ushort, so this writes a decimal from 0 to 65535, for example "4808".
-                writer.WriteAttributeString("port", Port.ToString());
-                writer.WriteAttributeString("userName", UserName);
-                writer.WriteAttributeString("group", Group);
-                writer.WriteAttributeString("password", Password);
-                XmlHelpers.WriteSetProp(writer, "productId", ProductId);
-                writer.WriteAttributeString("keepAlivePeriodSecs", KeepAlivePeriodSecs.ToString());
-                XmlHelpers.WriteSetProp(writer, "fieldDictFile", FieldDictionaryFile);
-                XmlHelpers.WriteSetProp(writer, "fieldTypesFile", FieldTypesFile);
+                writer.WriteAttributeString(XmlProvPort, Port.ToString());
+                writer.WriteAttributeString(XmlProvUserName, UserName);
+                writer.WriteAttributeString(XmlProvGroup, Group);
+                writer.WriteAttributeString(XmlProvPassword, Password);
+                XmlHelpers.WriteSetProp(writer, XmlProvProductId, ProductId);
+                writer.WriteAttributeString(XmlProvKeepAlivePeriodSecs, KeepAlivePeriodSecs.ToString());
+                XmlHelpers.WriteSetProp(writer, XmlProvFieldDictFile, FieldDictionaryFile);
+                XmlHelpers.WriteSetProp(writer, XmlProvFieldTypesFile, FieldTypesFile);
             }
 
             protected override void OnReadXmlProvProp(string name, string value)
@@ -200,20 +227,20 @@
                 // attribute, falls through the switch and changes no property.
                 switch (name)
                 {
-                    case "hosts": Hosts = value; break;
+                    case XmlProvHosts: Hosts = value; break;
                     // ushort.Parse throws on text outside 0..65535, for example "70000" raises
                     // OverflowException, and on empty or non-numeric text it raises
                     // FormatException.
-                    case "port": Port = ushort.Parse(value); break;
-                    case "userName": UserName = value; break;
-                    case "group": Group = value; break;
-                    case "password": Password = value; break;
-                    case "productId": ProductId = value; break;
+                    case XmlProvPort: Port = ushort.Parse(value); break;
+                    case XmlProvUserName: UserName = value; break;
+                    case XmlProvGroup: Group = value; break;
+                    case XmlProvPassword: Password = value; break;
+                    case XmlProvProductId: ProductId = value; break;
                     // int.Parse reads back the decimal written by KeepAlivePeriodSecs.ToString,
                     // for example "120"; non-numeric text throws.
-                    case "keepAlivePeriodSecs": KeepAlivePeriodSecs = int.Parse(value); break;
-                    case "fieldDictFile": FieldDictionaryFile = value; break;
-                    case "fieldTypesFile": FieldTypesFile = value; break;
+                    case XmlProvKeepAlivePeriodSecs: KeepAlivePeriodSecs = int.Parse(value); break;
+                    case XmlProvFieldDictFile: FieldDictionaryFile = value; break;
+                    case XmlProvFieldTypesFile: FieldTypesFile = value; break;
                 }
             }
 
@@ -221,20 +248,20 @@
             WriteXmlSubProps(XmlWriter writer)
             {
                 // fids and refreshNotAvailable are written on every call with their current text,
-                // while the mapping file goes through WriteSetProp. OnReadXmlSubProp reads back
-                // the same three keys.
-                writer.WriteAttributeString("fids", FieldList);
-                writer.WriteAttributeString("refreshNotAvailable", RefreshNotAvailable);
-                XmlHelpers.WriteSetProp(writer, "fieldMappingFile", SubFieldMappingFile);
+                // while the mapping file goes through WriteSetProp. The three keys come from the
+                // XmlSub constants, which OnReadXmlSubProp matches as well.
+                writer.WriteAttributeString(XmlSubFids, FieldList);
+                writer.WriteAttributeString(XmlSubRefreshNotAvailable, RefreshNotAvailable);
+                XmlHelpers.WriteSetProp(writer, XmlSubFieldMappingFile, SubFieldMappingFile);
             }
 
             protected override void OnReadXmlSubProp(string name, string value)
             {
                 switch (name)
                 {
-                    case "fids": FieldList = value; break;
-                    case "refreshNotAvailable": RefreshNotAvailable = value; break;
-                    case "fieldMappingFile": SubFieldMappingFile = value; break;
+                    case XmlSubFids: FieldList = value; break;
+                    case XmlSubRefreshNotAvailable: RefreshNotAvailable = value; break;
+                    case XmlSubFieldMappingFile: SubFieldMappingFile = value; break;
                 }
             }
 
